A drag on this control cannot be called off. Once the user grabs it, the only way to end the drag is to release a button, and the control stays wherever it was dropped. Pressing Escape does nothing. If the capture is taken away mid-drag, for example by switching windows or by a dialog, the control is left stranded at its last intermediate spot. The `_IsGrabbed` field exists but is never used. Escape during a drag, and losing the capture before the button is released, should both end the drag and put the control back exactly where it was grabbed.

A press captures the mouse, records `_GrabParent` and `_GrabOffset`, and later moves set `Position` to the cursor position in the parent minus that offset. A button release calls `ReleaseMouseCapture`. All three handlers use `IsMouseCaptured` to decide whether a drag is in progress. The field `_IsGrabbed` is declared but never assigned or read. The start of a drag is never recorded, so there is nothing to go back to, and there is no keyboard or capture-loss handling.

This has two visible effects. First, a user who starts dragging the wrong item has no way to undo it. Escape is the usual gesture for that and it is ignored. Second, if the system or other code takes the capture (a message box, switching windows, another element calling CaptureMouse), `IsMouseCaptured` turns false and moves stop. The control then sits at whatever intermediate position the last move produced, which is neither where it started nor where the user meant it to end. Take a control with `Position` (40, 20), grabbed at (10, 5) inside it. The cursor goes to (110, 55) in the parent and `Position` becomes (100, 50). Today, pressing Escape there leaves the drag running. Losing capture there leaves the control at (100, 50). After the change, both cases end with `Position` back at (40, 20), Canvas.Left 40, Canvas.Top 20, and the capture released.

The first piece is to make `_IsGrabbed` the real drag state instead of `IsMouseCaptured`. Capture alone is a weak signal. Code elsewhere could capture the mouse on this element without any grab, and then a move would compute from a stale `_GrabParent` and `_GrabOffset`. So the press sets `_IsGrabbed` only when `CaptureMouse` actually succeeds. Move and release check `_IsGrabbed`. The press itself keeps its `IsMouseCaptured` guard, because that is what ignores a second button during a drag, and that behaviour stays.

At grab time I record what must be restored: the current `Position` and the raw Canvas.Left and Canvas.Top values. Restoring only `Position` is not enough. A control placed in markup with Canvas.Left and Canvas.Top, and never given a `Position`, has the default (0, 0). Writing that back would fire `PositionChanged` and snap the control to the corner. Saving the attached values as well, NaN included when they were never set, and writing them after `Position` makes the restore exact in both setups. If nothing moved between press and Escape, `Position` is unchanged, no change callback runs, and the attached values are written with what they already are.

Escape needs keyboard input to reach the control. So after a successful capture the press calls `Focus()`, and an `OnKeyDown` override cancels the drag on `Key.Escape` and marks the event handled. Control is focusable by default, so this should work without further setup. If focus already sits on a child inside the content, the key event probably bubbles up to this control anyway. I considered listening on the window or using a preview handler instead. That would reach outside this control's own job and need wiring to an ancestor, and focusing the element being dragged is the ordinary approach.

Capture loss goes through `OnLostMouseCapture`. If `_IsGrabbed` is still true when capture goes away, the drag did not end through a release, so it is cancelled just like Escape. I chose cancel over keeping the last intermediate position because a drag should only complete through the button release. An interrupted drag should leave no half-applied result.

The one ordering trap is that `ReleaseMouseCapture` raises LostMouseCapture synchronously. If the release handler left `_IsGrabbed` true while releasing, the lost-capture handler would treat a normal drop as an interruption and undo it. So the release clears `_IsGrabbed` first and then releases, and I add a comment saying why. The cancel routine follows the same order: clear the flag, restore, then release the capture if it is still held. When called from the lost-capture path the capture is already gone, which is why the release is guarded by `IsMouseCaptured`. The routine also returns early when no drag is in progress, so calling it twice is harmless.

LostMouseCapture is a bubbling routed event, so a child of the content losing capture could also reach this handler. While this control holds the grab it owns the capture, so a child can only have had capture if ours was already taken. Treating that as an interruption is consistent.

The header comment describes the gesture, so it gains a sentence about Escape and capture loss. The `_IsGrabbed` field gets a doc comment like its neighbours, and the new start-state fields get one too. Bound or code-set `Position` keeps working as before. Cancelling writes `Position` through the same setter that moves already use.

A test should check the following. Press, move, Escape: `Position` and the Canvas offsets return to their grab-time values and the capture is released. Press, move, release: the dropped position stays, which guards the ordering of the flag and the release. Press, move, then capture taken by another element: the control returns to its start. An element positioned only by Canvas.Left and Canvas.Top comes back to those values after a cancel, not to (0, 0). Escape with no drag in progress changes nothing and leaves the key event unhandled.

@@ -3,7 +3,8 @@
  * mouse and stores where inside the control it was grabbed. Moving while captured updates Position
  * so that grab point stays under the cursor, and releasing ends the capture. Position is a
  * dependency property whose change handler writes Canvas.Left and Canvas.Top, so it can also be
- * bound or set from code.
+ * bound or set from code. Pressing Escape while dragging, or losing the mouse capture before the
+ * button is released, cancels the drag and puts the control back where it was grabbed.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -26,6 +27,17 @@
         /// Holds the parent at grab time, the space in which Position is measured while dragging.
         /// </summary>
         protected UIElement? _GrabParent;
+        /// <summary>
+        /// Hold Position and the raw Canvas.Left and Canvas.Top at grab time, restored when the
+        /// drag is cancelled.
+        /// </summary>
+        protected Point _GrabStartPosition;
+        protected double _GrabStartLeft;
+        protected double _GrabStartTop;
+        /// <summary>
+        /// True between a press that captured the mouse and the release, cancel or capture loss
+        /// that ends the drag.
+        /// </summary>
         protected bool _IsGrabbed;
 
         public Point Position
@@ -61,7 +73,15 @@
                 {
                     var mousePosition = e.GetPosition(this);
                     _GrabOffset = new Vector(mousePosition.X, mousePosition.Y);
-                    CaptureMouse();
+                    _GrabStartPosition = Position;
+                    _GrabStartLeft = Canvas.GetLeft(this);
+                    _GrabStartTop = Canvas.GetTop(this);
+                    if (CaptureMouse())
+                    {
+                        _IsGrabbed = true;
+                        // Keyboard focus lets Escape reach this control during the drag.
+                        Focus();
+                    }
                 }
                 else
                 {
@@ -73,7 +93,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!IsMouseCaptured)
+            if (!_IsGrabbed)
             {
                 return;
             }
@@ -87,11 +107,54 @@
         {
             base.OnMouseUp(e);
 
-            if (!IsMouseCaptured)
+            if (!_IsGrabbed)
             {
                 return;
             }
+            // Clear the flag first: releasing raises LostMouseCapture, which must not see a drag
+            // still in progress and cancel it.
+            _IsGrabbed = false;
             ReleaseMouseCapture();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_IsGrabbed && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away mid-drag (another window, a dialog, code elsewhere) ends the drag
+            // the same way Escape does.
+            if (_IsGrabbed)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts the control back where it was at grab time.
+        /// </summary>
+        protected void CancelDrag()
+        {
+            if (!_IsGrabbed)
+            {
+                return;
+            }
+            _IsGrabbed = false;
+            Position = _GrabStartPosition;
+            Canvas.SetLeft(this, _GrabStartLeft);
+            Canvas.SetTop(this, _GrabStartTop);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
     }
 }
